When the employee picked in the list on the 従業員情報 screen cannot be shown, because reading fails, the record is gone or a stored 扶養 count does not fit its input, the highlighted row and the employee being edited drift apart. OK or 削除 can then act on someone other than the highlighted person, or save one person's values onto another.

The highlight, the fields and the save/delete target should always agree. If the pick fails, the previous employee and any typed input stay. If showing fails after the list is rebuilt, the screen becomes a blank new registration, which must still respect the employee limit.

The screen keeps two notions of who is being edited. One is the highlighted row in the grid. The other is the number field, which the header describes as deciding between INSERT and UPDATE and whether deletion is possible. Everything rests on those two agreeing, and showEmployee is the only link between them when the user moves through the list. At present it returns nothing, so neither of the places that call it can learn that it failed to show anyone.

The simplest failure is a read error. By the time SelectionChanged runs, the grid has already moved its highlight. If the query throws, showEmployee reports the error and returns, and its own comment says the previous display and number stay as they were. That is a sensible choice for the fields, but the highlight is left on the new row. A vanished record behaves the same way, only without any message.

Say the employee with Number "3" is on screen and I click the row with Number "5". If the read fails, the grid highlights "5" while number is still "3" and the fields are still those of "3". Pressing 削除 now aims at "3", although the row that looks selected is "5". With the new behaviour showEmployee answers false, the handler puts the highlight back on the row whose Number is "3", and all three agree again.

The second failure is worse because it leaves a mixture. Today number is assigned as soon as the row is known to exist, and the controls are filled one after another. The comment above the count fields already warns that a NumericUpDown throws when Value falls outside its Minimum and Maximum. That assignment sits after the query's try block, so nothing in the method catches it, and everything from that control onward keeps what it had before.

Take the same two employees, and suppose 扶養親族親族数 for "5" is stored as 25 while the control allows at most 20. Today number becomes "5" and the name, address and tax combos are those of "5", but the first count assignment throws. The counts, 報酬月額, the insurance combos and the rest still belong to "3". Saving from there would write part of "3" into the record of "5". Under the new code the 25 is found before any control is touched, the error is reported through systemError, and the screen stays entirely on "3".

That is why I read and check all eight counts up front instead of wrapping the assignments in a try. Catching an exception halfway would still leave half-replaced controls that have to be restored. Once the counts are known to fit, what remains is text and combo selection, which take the stored codes as strings. I also do not want to clamp 25 down to 20: the next save would then quietly store a number nobody entered.

The check goes inside the existing try, so a failed read, a count that cannot be converted and a count out of range all take the same route: report, close the connection, answer false. The values are held as decimal because that is the type of the control's Value and limits. The later loop assigns them in the same column order as the present statements, so the recalculation those inputs probably trigger sees the same sequence.

For the list click, going back to the previous employee is better than blanking the screen. Nothing has been overwritten at that point, so whatever the user had typed for "3" is still there and can still be saved. Falling into new-registration mode would throw that away because of a click that achieved nothing. If the user was already registering someone new, number is null, no row matches, and the highlight is simply cleared.

When putting the highlight back I only change the selection and leave CurrentCell alone. Moving the current cell from inside a grid event risks a reentrancy error, and the highlight is what the user reads. Changing the selection raises SelectionChanged again, so loadFlg has to be false while it happens; otherwise the handler would reload "3" from the database and wipe the typed input I am trying to keep. I search the grid's own rows for the Number instead of the table behind them, because the user may have sorted the grid.

The list rebuild needs a different answer. The header says saving and deleting both end by rebuilding the list, so a failed display there can leave number on an employee who has just been deleted, or leave it null with the fields of someone just inserted still filled in. In the first case the next save is an UPDATE of a record that is gone; in the second it is another INSERT of the same person. There is no trustworthy previous state to return to, so I use newMode, as the empty list already does.

Closing the form at that point would also be consistent, but it goes too far. A single first employee with a bad count would then make the whole screen impossible to open, and the other employees could not be reached. With newMode the list stays usable, and clicking the problem row just tries again. newMode also turns loadFlg back on, so returning straight after it is correct, though the comment that describes when the flag comes back has to mention this path.

That fallback does open one side door. B_新規 is disabled when the list is full, yet newMode can now be entered without pressing that button, and pressing OK with number null means an INSERT. So B_OK_Click refuses to register when number is null and B_新規 is disabled, with a message naming the limit. Updating an existing employee at the limit is unaffected, since number is not null then. I put this before the required-field check, so nobody is asked to complete a form that cannot be saved anyway.

Both the menu and the existing tests create the form with its parameterless constructor, and that does not change. showEmployee is private, so giving it a bool result affects only its two calls in this class. A successful display still ends with the same label, the same enabled 削除 button and the same recalculated count. A vanished record still produces no message of its own; the highlight jumping back is the visible sign.

Tests should pin down the agreement itself. With two employees, store a count above the control's maximum for the second, select it, and check that the selected row, number and a typed but unsaved field all still belong to the first. Repeat with the second record deleted behind the list. Then make the only employee impossible to show, build the list, and expect no selected row, a null number and B_削除 disabled. Finally, at the limit, expect OK in that blank state to insert nothing. Tests that reach the error paths will have to deal with the message dialogs, probably by dismissing them.

@@ -4,7 +4,11 @@
  * built and one employee is shown. The field number holds the Number of the shown employee and is
  * null in new-registration mode. It decides whether B_OK_Click runs an INSERT or an UPDATE, and
  * whether deletion is possible. loadFlg stops the grid's SelectionChanged from loading an employee
- * while the list is being rebuilt. Saving and deleting both end by rebuilding the list.
+ * while the list is being rebuilt or the highlight is being put back. Saving and deleting both end
+ * by rebuilding the list. The highlighted row, the input controls and number always belong to the
+ * same employee: when an employee picked in the list cannot be shown, the highlight returns to the
+ * one still on screen, and when that happens after a rebuild, the form goes to new-registration
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +146,7 @@
 
             // While loadFlg is false, setting DataSource and CurrentCell below does not trigger
             // showEmployee through SelectionChanged. It is set back to true only after the chosen
-            // employee has been shown.
+            // employee has been shown, or by newMode when there is no employee to show.
             this.loadFlg = false;
 
             // If the employee list cannot be read, the whole form closes.
@@ -189,7 +193,13 @@
             this.dgv_選択.Rows[selIndex].Selected = true;
             // The employee is shown explicitly here, because loadFlg is still false and the
             // selection handler ignored the changes above.
-            this.showEmployee(dt.Rows[selIndex]["Number"].ToString());
+            if (this.showEmployee(dt.Rows[selIndex]["Number"].ToString()) == false)
+            {
+                // After a rebuild the controls may still hold an employee who was just deleted or
+                // just inserted, so they are cleared instead of kept. newMode sets loadFlg itself.
+                this.newMode();
+                return;
+            }
             this.loadFlg = true;
         }
 
@@ -205,44 +215,70 @@
             }
 
             // The hidden Number column is still readable by name from the selected row.
-            this.showEmployee(this.dgv_選択.SelectedRows[0].Cells["Number"].Value.ToString());
-        }
-
-        /// <summary>
-        /// 従業員情報を表示する
-        /// </summary>
-        private void showEmployee(string strNum)
+            if (this.showEmployee(this.dgv_選択.SelectedRows[0].Cells["Number"].Value.ToString()) == false)
+            {
+                // 表示できなかったら、表示中の従業員の行に選択を戻す
+                this.selectShownRow();
+            }
+        }
+
+        /// <summary>
+        /// 従業員情報を表示する。表示できなければ画面も number も変えずに false を返す
+        /// </summary>
+        private bool showEmployee(string strNum)
         {
             MFunction mf = new MFunction();
             DbAccess db = new DbAccess();
             DataTable dt;
 
+            // 扶養の人数の列と入力欄（同じ順）
+            string[] fuyoColumns = new string[] {
+                "扶養親族親族数", "扶養親族同居老親", "扶養親族老人", "扶養親族特定", "特定親族数",
+                "扶養親族一般障害", "扶養親族特別障害", "扶養親族同居特別" };
+            NumericUpDown[] fuyoNuds = new NumericUpDown[] {
+                nud_扶養親族親族数, nud_扶養親族同居老親, nud_扶養親族老人, nud_扶養親族特定, nud_特定親族数,
+                nud_扶養親族一般障害, nud_扶養親族特別障害, nud_扶養親族同居特別 };
+            decimal[] fuyoValues = new decimal[fuyoColumns.Length];
+
             try
             {
                 db.open();
                 dt = db.executeQueryAdapter("SELECT * FROM T_従業員情報 WHERE Number = @p0", strNum);
+
+                // If the row has vanished, nothing changes and number keeps pointing to the
+                // previous employee.
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // A NumericUpDown throws if Value falls outside its Minimum/Maximum, so every
+                // count is read and checked before any control is changed. A NULL column gives ""
+                // from ToString, and the value goes through intBlankNullToZero.
+                for (int i = 0; i < fuyoColumns.Length; i++)
+                {
+                    fuyoValues[i] = mf.intBlankNullToZero(dt.Rows[0][fuyoColumns[i]].ToString());
+                    if (fuyoValues[i] < fuyoNuds[i].Minimum || fuyoValues[i] > fuyoNuds[i].Maximum)
+                    {
+                        throw new InvalidOperationException(fuyoColumns[i] + "の値が入力できる範囲を超えています。");
+                    }
+                }
             }
             catch (Exception err)
             {
-                // On a read error the previous display and the number field stay as they were.
+                // On a read error or an unusable count the previous display and the number field
+                // stay as they were.
                 mf.systemError(err);
-                return;
+                return false;
             }
             finally
             {
                 db.close();
             }
 
-            // If the row has vanished, nothing changes and number keeps pointing to the previous
-            // employee.
-            if (dt.Rows.Count == 0)
-            {
-                return;
-            }
-
             DataRow dr = dt.Rows[0];
-            // number is set only once the row is confirmed to exist. From here on, saving updates
-            // this employee and the delete button acts on it.
+            // number is set only once the row is confirmed to exist and to be displayable. From
+            // here on, saving updates this employee and the delete button acts on it.
             this.number = strNum;
 
             this.txt_No.Text = dr["No"].ToString();
@@ -265,17 +301,11 @@
             this.setCombo(this.cmb_配偶者区分, dr["配偶者区分"]);
             this.setCombo(this.cmb_配偶者障害者, dr["配偶者障害者"]);
             this.setCombo(this.cmb_配偶者合計所得見積, dr["配偶者合計所得見積"]);
-            // A NULL column gives "" from ToString, and the value goes through intBlankNullToZero
-            // before assignment. A NumericUpDown throws if Value falls outside its
-            // Minimum/Maximum.
-            this.nud_扶養親族親族数.Value = mf.intBlankNullToZero(dr["扶養親族親族数"].ToString());
-            this.nud_扶養親族同居老親.Value = mf.intBlankNullToZero(dr["扶養親族同居老親"].ToString());
-            this.nud_扶養親族老人.Value = mf.intBlankNullToZero(dr["扶養親族老人"].ToString());
-            this.nud_扶養親族特定.Value = mf.intBlankNullToZero(dr["扶養親族特定"].ToString());
-            this.nud_特定親族数.Value = mf.intBlankNullToZero(dr["特定親族数"].ToString());
-            this.nud_扶養親族一般障害.Value = mf.intBlankNullToZero(dr["扶養親族一般障害"].ToString());
-            this.nud_扶養親族特別障害.Value = mf.intBlankNullToZero(dr["扶養親族特別障害"].ToString());
-            this.nud_扶養親族同居特別.Value = mf.intBlankNullToZero(dr["扶養親族同居特別"].ToString());
+            // The counts were read and checked against the limits of the controls above.
+            for (int i = 0; i < fuyoNuds.Length; i++)
+            {
+                fuyoNuds[i].Value = fuyoValues[i];
+            }
 
             this.txt_報酬月額.Text = dr["報酬月額"].ToString();
             this.setCombo(this.cmb_健康保険, dr["健康保険"]);
@@ -309,6 +339,30 @@
             // The displayed count is recomputed from the controls just set, not read from the
             // stored 源泉税額計算の扶養親族数 column.
             this.showFuyoSu();
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧の選択を表示中の従業員の行に戻す（新規登録中は選択なし）
+        /// </summary>
+        private void selectShownRow()
+        {
+            // loadFlg is false meanwhile, so the employee is not read again and input that has not
+            // been saved stays on screen. CurrentCell is left alone, because moving it from inside
+            // a grid event can fail as a reentrant call.
+            this.loadFlg = false;
+            this.dgv_選択.ClearSelection();
+            // The grid rows are searched, not the DataTable, because the grid may be sorted. A
+            // null number matches no row.
+            foreach (DataGridViewRow row in this.dgv_選択.Rows)
+            {
+                if (Convert.ToString(row.Cells["Number"].Value) == this.number)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+            this.loadFlg = true;
         }
 
         /// <summary>
@@ -620,6 +674,15 @@
             // INSERT, so the list can reselect the saved row.
             string saveNumber = this.number;
 
+            // 従業員を表示できずに新規登録になったときも、JYUGYOINMAX 名を超えて登録しない
+            // B_新規 is disabled by getEmployeeLst when the list is full, but newMode can also be
+            // entered without that button.
+            if (this.number == null && this.B_新規.Enabled == false)
+            {
+                MessageBox.Show("従業員は" + MConst.JYUGYOINMAX + "名まで登録できます。", MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // No.・フリガナ・氏名は必須
             if (this.txt_No.Text.Trim() == "" || this.txt_フリガナ.Text.Trim() == "" || this.txt_氏名.Text.Trim() == "")
             {
